A chasing enemy always aims for a spot one unit from the player, so one whose finishing distance is shorter can stop short and never complete its approach to a player standing still. Let controllers choose how close it aims, keeping one unit by default.

MoveToward takes the unit vector from the player toward the mover and adds it to the player position, so the aim point is always one unit out. The header comment says the approach finishes on coming within _executeDistant. The two distances are unrelated, and nothing ties the aim point to the finishing distance. With the player still at (0,0) and the mover at (3,4), the target is (0.6,0.8). If _executeDistant is 0.5, a mover that settles on that target is still one unit away and does not arrive; only the optional timer, or something else stopping the move, ends the chase.

I want the offset to be a value the controller can set, starting at 1. Deriving it from _executeDistant is tempting, but that would shift the aim point of enemies that already work, and how close a body should press is a separate choice from when an attack may begin. SetupParameter receives a MoveAttribute, and extending that type would reach beyond this behaviour, so a separate SetAimDistance is the smaller step. The boss controllers already drive this component through calls such as SetupClass and ExecuteMove, and they keep working without the new call.

With an aim distance of 0.25, the same mover at (3,4) heads for (0.15,0.2), which is inside a finishing distance of 0.5. Left at the default, the unit vector is multiplied by 1 and the target remains (0.6,0.8). A negative value would place the target on the far side of the player, so I clamp it to zero, which means aiming at the player itself. When both positions coincide, the normalized vector is zero and the target is the player position whatever the setting.

The setting does not force itself below _executeDistant; the caller has to choose sensibly, and the comment says so. A test should pin down the default target, the 0.25 case and the clamp of a negative value. The header and the worked example beside the calculation both describe a fixed unit offset, so they need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Chases the player every frame while a move is active. It uses the NavMeshAgent when one is set
- * and otherwise steps the transform directly toward the player. The aim point is one unit from the
+ * and otherwise steps the transform directly toward the player. The aim point is _aimDistance from the
  * player, on the side the mover is on. A move ends in one of two ways: coming within
  * _executeDistant calls ApproachedTarget on the controller, and the optional _moveDuration timer
  * calls StopExecuteMove without telling the controller. SetupClass and SetupParameter supply the
@@ -26,6 +26,19 @@
         private bool _isMove;
         private float _moveTime;
         private int _countDownLeanTweenId;
+
+        /// <summary>
+        /// Distance from the player to the point the mover heads for.
+        /// </summary>
+        private float _aimDistance = 1f;
+
+        /// <summary>
+        /// Sets how close to the player the mover aims. Keep it below the execute distance, or the
+        /// mover can stop before the approach counts as finished. Negative values are treated as 0.
+        /// </summary>
+        public void SetAimDistance(float aimDistance) {
+            _aimDistance = Mathf.Max(0f, aimDistance);
+        }
 
         public void SetupClass(IMoveController moveController, NavMeshAgent navMeshAgent) {
             _moveController = moveController;
@@ -79,9 +92,9 @@
         private void MoveToward() {
             var playerPosition = CombatHelper.GetPlayerPositionVector2();
             // Unit vector from the player toward this object. Example: player at (0,0) and mover
-            // at (3,4) give (0.6,0.8), which is also the target point.
+            // at (3,4) give (0.6,0.8). An _aimDistance of 0.5 then puts the target at (0.3,0.4).
             var chaseVector = ((Vector2)transform.position - playerPosition).normalized;
-            var moveTargetVector = playerPosition + chaseVector;
+            var moveTargetVector = playerPosition + chaseVector * _aimDistance;
             
             // Resumes an agent that was stopped, so SetDestination takes effect.
             if (_navMeshAgent != null && _navMeshAgent.isStopped) {
